The avatar roster names eight platform achievements, each unlocking one avatar. Nothing in the roster can answer "which avatar does this achievement unlock?" or "which achievements matter for avatars?". Any code that reacts to an unlocked achievement, or checks achievements at startup, must loop over the array itself or copy the ids somewhere else. I want the roster to answer both questions, so the ids are written in one place only. Unknown or empty ids should give no avatar.

The roster is a static array of 28 Avatar entries. Entries 9 through 16 carry an AvatarQuest with an AchievementId and an AchievementKey. Apart from iterating, the only way in from outside is the index. User.Avatar reads items[_avatar], Tournament takes items[0], and tests index it directly. That works for anything stored by avatar id. Achievement events arrive carrying the platform's achievement id instead, and nothing maps that id back to an avatar. Every caller needing the mapping must scan items itself or keep its own copy of the eight strings, and a copy drifts from this table.

I want two small static helpers on Avatars. The first takes an achievement id and returns the avatar whose quest has that AchievementId, or null when none matches. The second returns the achievement ids tied to avatars as a string array in roster order. A caller can then query the platform for all of them at once, for example on login. Both are plain loops over items. That fits the class, which is just a data holder with no other machinery.

I considered building a Dictionary keyed by achievement id next to the array. With eight entries a linear scan costs nothing. A second static structure would also need to stay consistent with the array and with its initialization order. The doc comment warns that order and ids are load-bearing, and I would rather not add another thing that depends on them. The loop reads the array as it stands, so a new achievement avatar appended later is picked up automatically.

The lookup needs care with empty input. Free and daily-bonus entries never set AchievementId, so theirs is probably null, but that depends on AvatarQuest's defaults. If a default were an empty string, a caller passing an empty id could match avatar 0. So the lookup returns null right away for a null or empty argument. The id list skips entries whose AchievementId is null or empty, so it holds only real achievements. Both helpers also skip an entry whose Quest is null. Every entry here sets one, but the check is cheap and keeps a future entry from throwing. The list needs List<string>, so System.Collections.Generic becomes an import. I also extend the header comment to say the roster can be searched by achievement.

Here is what changes for callers. Today, finding the avatar for "CgkI5cnPxs4PEAIQCQ" takes a hand-written loop. With the helper, the call returns items[9], the "lng_character_10" avatar, and an id not in the table returns null. The id list returns eight strings, starting with the id on entry 9 and ending with "CgkI5cnPxs4PEAIQEA" from entry 16. Nothing existing changes: items keeps its name, contents and order. Indexing, the foreach in the example program and the tests behave exactly as before.

A test should pin down several things. The lookup should return items[9] through items[16] for their respective ids, and null for null, empty and unknown strings. The id list should have length eight, match the AchievementId of entries 9 to 16 in order, and have no duplicates. The no-duplicates check also guards the table against a copy-paste mistake when a new achievement avatar is added.

@@ -4,8 +4,10 @@
  * localization key with an AvatarQuest. Entries with empty quests are free, those marked
  * DailyBonus are tied to the daily bonus, and eight are tied to platform achievements. Each of
  * those eight carries a localization key for the achievement's name, which Avatar.Conditions
- * shows.
+ * shows. The roster can also be searched by achievement id, so achievement handling does not
+ * need its own copy of those ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -50,5 +52,37 @@
             new Avatar(26, "lng_character_27") { Quest = new AvatarQuest {DailyBonus = true }},
             new Avatar(27, "lng_character_28") { Quest = new AvatarQuest {DailyBonus = true }},
         };
+
+        /// <summary>
+        /// Returns the avatar unlocked by the given platform achievement, or null when no avatar
+        /// is tied to that achievement. Lets achievement callbacks find the avatar they unlock
+        /// without repeating the ids listed above.
+        /// </summary>
+        public static Avatar FindByAchievement(string achievementId)
+        {
+            if (string.IsNullOrEmpty(achievementId))
+                return null;
+
+            foreach (Avatar avatar in items)
+            {
+                if (avatar.Quest != null && avatar.Quest.AchievementId == achievementId)
+                    return avatar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the platform achievement ids tied to avatars, in roster order.
+        /// </summary>
+        public static string[] AchievementIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Avatar avatar in items)
+            {
+                if (avatar.Quest != null && !string.IsNullOrEmpty(avatar.Quest.AchievementId))
+                    ids.Add(avatar.Quest.AchievementId);
+            }
+            return ids.ToArray();
+        }
     }
 }
